The tests that reuse one decoder for a second decode or a second screen mapping only spot-check what they claim. The "new decode clears the old results" test never confirms that the first decode found anything, so its emptiness check could pass on a decoder that never decodes. Re-decoding the same line is never checked for piled-up duplicate frames. The pixel mapping test checks only crcBorder when a zero-length window or a far window is applied. Leftover state from an earlier run should be caught in every field and every result the tests already read.

The decoder keeps its state between calls. There is a result holder under IdecodChannelsUnion.UnionGlobleIdecodBusResult, there are the parameters SdLine and LinkMode_sChannelType that _ExecuteDecod reads, and there are the pixel values and visibility flags on each decoded frame that IdecodChannelsSubsectionToScreenPixelAgreement writes. The tests that run a second operation on the same decoder are the ones that should catch leftovers from the first run. As written, they look at too little to catch them.

ANewDecodeClearsTheOldResults builds a decoder with Process on First, switches SdLine to 3, decodes again and asserts that Results(d) is empty. It never checks that the first decode produced First's frame. If Process decoded nothing, the emptiness check would still pass, and the test would prove nothing about clearing. The opposite case is not covered either. Decoding the same line twice in a row should replace the result entry, not append a second copy of it. Nothing pins that down. Going back from SdLine 3 to SdLine 1 should find the frame once more, and nothing checks that either.

The tail of that test sets the result holder to null and decodes, on the processed decoder and on a fresh one. The comment says the decode "returns". The only thing checked is that no exception escapes. If the decode silently rebuilt a holder, or half-filled one, nobody would notice. Asserting that the holder is still null after each of those calls turns the comment into a check. The comment describes returning without touching anything, so I expect this to hold. It is the one place where I am inferring behaviour from the comment rather than from an existing assertion, and it still has to be confirmed against the decoder.

I rewrite that test body as a sequence. First, Process on First, and assert that the single result holds a single frame with identify_val 1443. Then _ExecuteDecod again with nothing changed, and the same Single().Flexray_Result.Single() chain must give 1443. Single throws if there are two entries or two frames, so accumulation fails loudly. Then SdLine 3 gives empty results, as before. Then SdLine 1 again gives exactly one 1443. Then the null-holder calls follow, each with Assert.Null.

Under the present lines, a decoder whose first decode returned nothing would pass this test. Under the new lines it fails at the first assertion. A decoder that appended on every run would make Results(d) hold two entries after the second _ExecuteDecod. Today nothing looks at that point. With the change, Single throws there.

The same concern applies to LinkMode. SdLineAndLinkModePickTheLine always builds a fresh decoder per case, so it cannot notice a chB result surviving after the mode changes. I add one case. I process the pair a, b with SdLine 1 and LinkMode 2, set LinkMode_sChannelType back to 1 on the same decoder, decode again, and expect exactly one frame with 1443, named chA. Existing tests already show that LinkMode 2 gives 807 named chB. They also show that changing SdLine between decodes without calling Idecod_ProcessAction again takes effect. So switching LinkMode the same way should pick line A. I considered rebuilding the channels and calling Idecod_ProcessAction again instead. That mixes in the merge step, which is not what this test is about, so I leave that step alone.

In MapsFieldsIntoTheWindowPinnedCutAndHidden, the first window (120, 250) is checked on all six values. For f, that is start 100–150, identifier 150–260 and crcBorder 330–440 at 0.5 pixels a sample, which gives 0, 15, 15, 70, 105 and 125. The zero-length window (120, 0) is commented "nothing moves", yet only crcBorder_nXpx_s is compared with 105. A mapping that zeroed the start field, or cleared the flags, on an empty window would pass. The far window (500, 100) checks all three flags as false, but only the two crcBorder pixels as zero. Stale start and identifier pixels would survive unnoticed.

To avoid writing the six-member array four times, I add a local function that returns the six pixels of f in the order the first assertion already uses. I do not know the frame's type name from the lines around it, and a local function that captures f avoids needing it. For the zero window, I assert that the six values are still 0, 15, 15, 70, 105 and 125, and that the three flags are still true. I keep the existing 105 check beside it. For the far window, I assert six zeros instead of two. The assertion that the flags are false stays as it is.

I also add a remap to (120, 250) after the far window. It is the only way the test can show that hiding is not sticky. The fields should come back visible with the same six pixels, because the window and scale are the same as the first mapping. A mapping that only ever cleared flags, and never set them again, would fail here. Nothing checks that today.

The edge cases mostly come down to ordering. The zero-window check has to run before the far window, which the test already does. The remap has to come after the far window, so that it starts from zeroed pixels rather than from the values it is meant to produce. In the decode test, the null-holder step must stay last, because every Results(d) call after it would throw on the null holder.

Nothing the tests call from elsewhere changes, and no existing assertion is relaxed. The crcBorder-only zero check is subsumed by the six-value one, which still demands those two zeros. The header comment gains a sentence saying that tests which decode or map again on the same decoder check that nothing of the earlier run remains. The class summary, about no state carrying over between tests, stays true, because each test still builds its own decoder through Process.

@@ -4,7 +4,8 @@
  * Idecod_ProcessAction with one threshold per channel, then _ExecuteDecod. The tests then inspect
  * the merged digital line, the per-run width records, the decoded fields with their sample
  * positions, and the mapping of those fields to screen pixels. The example program's printed
- * output is checked as well.
+ * output is checked as well. Where a test decodes or maps again on the same decoder, it checks
+ * that nothing of the earlier run is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,13 @@
             // result is named chB.
             Assert.Equal(807, Results(Process(a, b, 1, 2)).Single().Flexray_Result.Single().identify_val);
             Assert.Equal(IdecodChannelName.chB, Results(Process(a, b, 1, 2))[0].IdecodChannelsNoodle_Name);
+            // Switching the same processed pair back to LinkMode 1 and decoding again replaces
+            // chB's frame by chA's: one frame, 1443, named chA, with nothing of line B left.
+            var switched = Process(a, b, 1, 2);
+            switched.IdecodChannelsUnion.UnionGlobleIdecodParams.IdecodParams_FLEXRAYParam.LinkMode_sChannelType = 1;
+            switched._ExecuteDecod();
+            Assert.Equal(1443, Results(switched).Single().Flexray_Result.Single().identify_val);
+            Assert.Equal(IdecodChannelName.chA, Results(switched)[0].IdecodChannelsNoodle_Name);
             // Line B's frame start is searched on line B's own samples, whatever line A holds.
             Assert.Equal(807, Results(Process(Enumerable.Repeat(Program.Idle, b.Count).ToList(), b, 1, 2)).Single().Flexray_Result.Single().identify_val);
             // LinkMode 3, and likewise SdLine 3, give no results.
@@ -185,19 +193,31 @@
         public void ANewDecodeClearsTheOldResults()
         {
             var d = Process(Program.Line(false, First), null, 1);
+            // The first decode must find First's frame, or the emptiness check below would pass
+            // on a decoder that never decodes.
+            Assert.Equal(1443, Results(d).Single().Flexray_Result.Single().identify_val);
+            // Decoding the same line again replaces the results: still one entry with one frame.
+            d._ExecuteDecod();
+            Assert.Equal(1443, Results(d).Single().Flexray_Result.Single().identify_val);
             // A decode with SdLine 3 finds nothing, and the frames from the first decode must be
             // gone.
             d.IdecodChannelsUnion.UnionGlobleIdecodParams.IdecodParams_FLEXRAYParam.SdLine = 3;
             d._ExecuteDecod();
             Assert.Empty(Results(d));
-            // Without a result holder a decode returns, processed or not.
+            // Going back to SdLine 1 finds the frame again, exactly once.
+            d.IdecodChannelsUnion.UnionGlobleIdecodParams.IdecodParams_FLEXRAYParam.SdLine = 1;
+            d._ExecuteDecod();
+            Assert.Equal(1443, Results(d).Single().Flexray_Result.Single().identify_val);
+            // Without a result holder a decode returns, processed or not, and creates none.
             d.IdecodChannelsUnion.UnionGlobleIdecodBusResult = null;
             d._ExecuteDecod();
+            Assert.Null(d.IdecodChannelsUnion.UnionGlobleIdecodBusResult);
             var fresh = new Idecod_FLEXRAY();
             fresh.IdecodChannelsUnion.UnionGlobleIdecodBusResult = null;
             // A decoder never given channels and holding no result list also returns without
-            // error.
+            // error, and leaves the holder empty.
             fresh._ExecuteDecod();
+            Assert.Null(fresh.IdecodChannelsUnion.UnionGlobleIdecodBusResult);
         }
 
         [Fact]
@@ -239,6 +259,8 @@
             // Half a pixel per sample.
             d.IdecodChannelsSubsectionToScreenPixel.IdecodChannelsSubsectionToScreenPixel__nXpx_screen_1Px = 0.5f;
             var f = Results(d)[0].Flexray_Result[0];      // start 100-150, identifier 150-260, crcBorder 330-440
+            // The six pixels of the start, identifier and crcBorder fields, in that order.
+            float[] Pixels() => new[] { f.s_nXpx_s, f.s_nXpx_e, f.identify_nXpx_s, f.identify_nXpx_e, f.crcBorder_nXpx_s, f.crcBorder_nXpx_e };
 
             // The window starts at sample 120 and runs 250 samples. The start field (100 to 150)
             // is pinned to 0 and ends at 15, and the identifier maps to 15 to 70. crcBorder starts
@@ -249,14 +271,21 @@
             Assert.True(f.s_IsScreenPx && f.identify_IsScreenPx && f.crcBorder_IsScreenPx);
 
             d.IdecodChannelsSubsectionToScreenPixelAgreement(120, 0);        // no window: nothing moves
-            // A zero-length window leaves the earlier pixels as they were.
+            // A zero-length window leaves every earlier pixel and flag as it was.
             Assert.Equal(105f, f.crcBorder_nXpx_s);
+            Assert.Equal(new[] { 0f, 15f, 15f, 70f, 105f, 125f }, Pixels());
+            Assert.True(f.s_IsScreenPx && f.identify_IsScreenPx && f.crcBorder_IsScreenPx);
 
             d.IdecodChannelsSubsectionToScreenPixelAgreement(500, 100);
             // A window from sample 500 lies past every field, so all fields are hidden and their
             // pixels reset to 0.
             Assert.False(f.s_IsScreenPx || f.identify_IsScreenPx || f.crcBorder_IsScreenPx);
-            Assert.Equal(new[] { 0f, 0f }, new[] { f.crcBorder_nXpx_s, f.crcBorder_nXpx_e });
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f, 0f, 0f }, Pixels());
+
+            // Mapping the first window again shows every field where it was before it was hidden.
+            d.IdecodChannelsSubsectionToScreenPixelAgreement(120, 250);
+            Assert.Equal(new[] { 0f, 15f, 15f, 70f, 105f, 125f }, Pixels());
+            Assert.True(f.s_IsScreenPx && f.identify_IsScreenPx && f.crcBorder_IsScreenPx);
         }
     }
 }
